The comment on RecordingBus says that it hands each message to the recipients registered on its token, but nothing is ever delivered: registering has no effect, and sending only records. A test therefore cannot check what a recipient does when a message reaches it over the bus. Tests should be able to ask for a bus that really delivers, by message type and token, and that stops delivering once a recipient is removed. Tests that create the bus as they do today must keep a bus that only records. The comment should describe both behaviours, and tests should cover them.

RecordingBus promises two things in its comment: it records every message with its token, and it hands the message to the recipients registered on that token. Only the first is true. Register and Remove have empty bodies, so the bus never knows who is listening, and Send does nothing beyond adding the pair to Sent. A test that registers a recipient and sends to it sees the message in Sent, while the recipient's Receive is never called. The failure is quiet, and the comment points the reader in the wrong direction.

The simplest repair would be to make every RecordingBus deliver. I don't want that as the default. Other tests create it with `new RecordingBus()`, and at least one puts it into TestServices as the IEventBus. The code under test probably registers its own recipients on that bus, so unconditional delivery could start handlers in tests that were written against a silent bus. So delivery becomes a constructor option, `deliver`, which defaults to false. The existing construction still compiles and still only records.

Weakening the comment to match the empty methods would also remove the contradiction, but it would leave the gap. The signatures already carry everything delivery needs: Register receives the recipient and the token, and Send receives the message and the token. A separate delivering bus class would have to repeat Sent and Of, so an option on this class is the smaller step.

One detail shapes the implementation. Register constrains T to a class, as IRecipient<T> requires, but Send<T> has no such constraint. Send therefore cannot name IRecipient<T> for its own T. Instead, Register stores an Action<object> that casts the message and calls Receive, together with the recipient, typeof(T) and the token. Send compares typeof(T) and the token and then calls the stored action, which needs no reflection and no change to the signatures.

Matching is on the exact type argument. A message sent as a derived type does not reach a recipient registered for its base type, which differs from Of<T>, where OfType also accepts derived instances. The toolkit's messenger keys its registrations on the message type too, and the real bus probably relies on that, though this should be checked. Remove uses the same keys plus reference equality on the recipient, so a recipient that listens on two tokens loses only the one it names. Registering the same recipient twice delivers twice, and a single Remove clears both registrations.

The order inside Send matters as well. The message is recorded first, so it is in Sent even if a recipient throws, and that exception then reaches the sender. The matching actions are copied to a list under a lock on the registrations and are called after the lock is released. A recipient can therefore remove itself or send another message while it handles one, without changing a list that is being enumerated and without holding up other threads.

Take a string recipient registered on token "a", followed by `Send("one", "a")`, a Remove on "a" and `Send("two", "a")`. Under the present lines the recipient gets nothing, while `Of<string>()` gives "one" and "two". With `deliver: true`, the recipient gets "one" only, and `Of<string>()` still gives both. A second recipient registered on "b" gets nothing in either case. With a plain `new RecordingBus()`, the recipient on "a" stays empty, as it does today.

The tests should pin exactly that. One test covers delivery on the right token, silence on another token, the effect of Remove, and the fact that recording continues after removal. A second test registers a recipient on a default bus and checks that the message is recorded but not received, because that default is what existing tests depend on. Both need only a small recipient that collects strings, so they touch neither the API stand-in nor the shared service provider. The comment changes too, so that it says delivery happens only on request.

@@ -84,19 +84,69 @@
         public void SaveChange() { }
     }
 
-    // Records every message sent, with its token, and hands it to the recipients registered on that token.
+    // Records every message sent, with its token. Made with deliver: true, it also hands each message
+    // to the recipients registered for its type on that token; by default it only records.
     public sealed class RecordingBus : IEventBus
     {
         public readonly List<(object args, string token)> Sent = new List<(object, string)>();
-        public void Register<T>(IRecipient<T> recipient, string token) where T : class { }
-        public void Remove<T>(IRecipient<T> recipient, string token) where T : class { }
+        readonly List<(object recipient, Type type, string token, Action<object> receive)> recipients = new List<(object, Type, string, Action<object>)>();
+        readonly bool deliver;
+        public RecordingBus(bool deliver = false) => this.deliver = deliver;
+        public void Register<T>(IRecipient<T> recipient, string token) where T : class
+        {
+            lock (recipients) recipients.Add((recipient, typeof(T), token, m => recipient.Receive((T)m)));
+        }
+        public void Remove<T>(IRecipient<T> recipient, string token) where T : class
+        {
+            lock (recipients) recipients.RemoveAll(r => ReferenceEquals(r.recipient, recipient) && r.type == typeof(T) && r.token == token);
+        }
         public void Send<T>(T args, string token)
         {
             lock (Sent) Sent.Add((args, token));
+            if (!deliver) return;
+            List<Action<object>> receivers;
+            lock (recipients) receivers = recipients.Where(r => r.type == typeof(T) && r.token == token).Select(r => r.receive).ToList();
+            // Outside the lock, so that a recipient may send or remove itself while it handles the message.
+            foreach (var receive in receivers) receive(args);
         }
         public List<T> Of<T>()
         {
             lock (Sent) return Sent.Select(s => s.args).OfType<T>().ToList();
         }
     }
+
+    public class RecordingBusTests
+    {
+        sealed class Recipient : IRecipient<string>
+        {
+            public readonly List<string> Got = new List<string>();
+            public void Receive(string message) => Got.Add(message);
+        }
+
+        [Fact]
+        public void DeliversOnTheTokenUntilRemoved()
+        {
+            var bus = new RecordingBus(deliver: true);
+            Recipient onA = new Recipient(), onB = new Recipient();
+            bus.Register<string>(onA, "a");
+            bus.Register<string>(onB, "b");
+            bus.Send("one", "a");
+            bus.Remove<string>(onA, "a");
+            bus.Send("two", "a");
+            Assert.Equal(new[] { "one" }, onA.Got);
+            Assert.Empty(onB.Got);
+            Assert.Equal(new[] { "one", "two" }, bus.Of<string>());
+        }
+
+        [Fact]
+        public void OnlyRecordsByDefault()
+        {
+            var bus = new RecordingBus();
+            var onA = new Recipient();
+            bus.Register<string>(onA, "a");
+            bus.Send("one", "a");
+            Assert.Empty(onA.Got);
+            Assert.Equal(new[] { "one" }, bus.Of<string>());
+        }
+    }
 }
